In the total check report by school, the exam date depends on the regional settings of the workstation. On a machine with month-first settings, a day-first date is either printed with day and month swapped or stops the report with an error. The date should be read day-first on every machine. Text that only the local settings can read should keep working, because the header must identify the right exam.

Prepare fills the examDate parameter with DateTime.Parse(exam.ExamDate).ToShortDate(). The exam date is therefore held as text, and the single-argument Parse reads it by the current culture of the thread, which normally comes from the Windows regional settings. The same record can then mean different days on two workstations. The messages in this presenter are Russian, so most machines probably run with Russian settings, which would hide the weakness until someone uses others.

Take the text "05.06.2013". Under ru-RU the present line yields 5 June 2013, but under en-US it yields 6 May 2013, and nothing warns the user that the header is wrong. With "27.05.2013", ru-RU gives 27 May 2013, while en-US looks for a month 27 and throws a FormatException, so no report is built even though items were found. With the new helper both machines get 5 June 2013 and 27 May 2013. I still have to check how ExamDate is really stored: if it is always year-first, such as "2013.05.27", both cultures already agree and the new reading gives the same day.

I fix the culture at the point where the text becomes a DateTime, because that is where the meaning is lost. ParseExact with one pattern would be stricter, but it would rest on a storage format I can only guess, and a wrong guess would break reports that work now. The invariant culture is no better, since it is month-first and would make the swap permanent. Reading by ru-RU accepts day-first and year-first text alike. GetCultureInfo also returns the culture without the user's own overrides, so a customised date pattern on one machine does not matter either.

Some text that parses today would fail under ru-RU alone: "5/27/2013" on an en-US machine is an example. For that reason ParseExamDate falls back to the same DateTime.Parse call as now when the Russian reading does not succeed. Text that neither reading accepts still ends in the same exception, and so does a null. One result changes on purpose: an ambiguous "05/06/2013" on a month-first machine becomes 5 June instead of 6 May. I leave ToShortDate in place; whether its output also follows the local settings is a separate matter of presentation, and the underlying day is correct either way.

ReportForm creates this presenter with a dialog type and takes its CurrentView, and neither the constructor nor that property is affected. A test should set the thread culture to en-US and then to ru-RU and expect the same day for "05.06.2013", "27.05.2013" and "2013.05.27". It should also pin that "5/27/2013" still gives 27 May 2013 under en-US, and that meaningless text still throws FormatException. The helper is private, so such a test has to go through the examDate parameter or call it by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using RBD.Client.Forms.Reporting.Planing.MVP;
 using RBD.Client.MVP;
@@ -41,6 +42,25 @@
             return true;
         }
 
+        private static readonly CultureInfo ExamDateCulture = CultureInfo.GetCultureInfo("ru-RU");
+
+        /// <summary>
+        /// Reads the text of an exam date. The Russian rules come first, so that the order of
+        /// day and month does not depend on the regional settings of the workstation.
+        /// </summary>
+        private static DateTime ParseExamDate(string examDate)
+        {
+            DateTime result;
+            if (DateTime.TryParse(examDate, ExamDateCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // Text that only the local settings can read is still accepted; anything else
+            // fails here with the usual parse exception.
+            return DateTime.Parse(examDate);
+        }
+
         protected override ReportingService Prepare()
         {
             // SelectedExam.Value is safe here only because CheckBeforeRunReport has already
@@ -53,7 +73,7 @@
                 return ServicesPresenter.ReportingSerivce
                     .AddParam("RegionCode", ServicesPresenter.Key.RegionCode)
                     .AddParam("wave", exam.WaveObjectCode.WaveName)
-                    .AddParam("examDate", DateTime.Parse(exam.ExamDate).ToShortDate())
+                    .AddParam("examDate", ParseExamDate(exam.ExamDate).ToShortDate())
                     .AddParam("subject", exam.SubjectCode.SubjectCode + @" - " + exam.SubjectCode.SubjectName)
                     .AddParam("sv_itemscount", items.Length)
                     .AddDataSource("reportItems", items);
